The class overview lists hours per class, but it gives no totals for the school year. To see how many hours are planned and still open overall, users have to add the columns up by hand. A totals row at the end of the table, summing hours, planned and open hours over all classes, should appear on screen, in the printout and in the text export.

ErstelleAusgabe fills mKlassenInfo with one row per class, and all three outputs only iterate over that list. Panel_Info_Paint draws each row with ZeichneTabellenZeile. PrintDoc_PrintPage walks Prt_AktKlasse up to mKlassenInfo.Count and breaks the page when a row no longer fits. GetDatenFuerSpeichern writes one tab-separated line per class. None of them builds a sum, so the school-wide totals are never shown.

I do not want to put the sum into mKlassenInfo itself. The list is the per-class data, and a fake class in it would blur that meaning. Instead, a small private helper builds a KlassenInfo with Klasse "Summe" and an empty Lehrer from the current list. Because it is a KlassenInfo, the screen and the printout can pass it to the shared ZeichneTabellenZeile, and it gets the same "0.##" formatting and column positions as the class rows. The export writes it with the same five-column layout. The empty Lehrer simply leaves that column blank. The sum is only produced when there is at least one class, so an empty report stays empty.

On screen, the scroll height formula reserves 5 extra rows for headline and header. It now needs one more row for the totals, so the factor becomes Count + 6 and the example in the comment changes: 20 classes at y=13 give 8 + 26*16 + 14 = 438 instead of 422. When the list is empty, the reserved row is just slack, which is harmless. For printing, I treat the totals as one more row after the last class. The loop runs to Count + 1 rows when classes exist, and index Count stands for the sum. That way the existing page-break check covers the totals too. If the sum row does not fit, HasMorePages is set, Prt_AktKlasse still points at it, and the next page prints it under a fresh table header. The doc comment on Prt_AktKlasse has to say that it now indexes rows, including the totals row, and not only classes.

Here is an example with two classes: 5a with Stunden 28, Verplant 24 and Offen 4, and 5b with Stunden 27.5, Verplant 27.5 and Offen 0. Today the export ends with the 5b line followed by an empty line. Afterwards a line "Summe", empty, "55.5", "51.5", "4" (tab-separated) follows 5b, before the empty line. Because Verplant counts hours once per teacher slot, the summed Verplant can exceed the summed Stunden. That is intended, and the totals simply add up what the rows already show.

A test through the existing GetDatenFuerSpeichern wrapper should pin down that the last non-empty line is the totals line with exactly these sums and the empty Lehrer column. It should also check that a school year without classes gives no totals line. A print test, if one exists, should confirm that a totals row that falls on a page break moves to the next page and is not lost.

@@ -44,8 +44,8 @@
 		private List<KlassenInfo> mKlassenInfo;
 
 		/// <summary>
-		/// Index of the next class to print; it persists between PrintPage calls so a new page
-		/// resumes where the last one stopped.
+		/// Index of the next row to print, where mKlassenInfo.Count stands for the totals row; it
+		/// persists between PrintPage calls so a new page resumes where the last one stopped.
 		/// </summary>
 		private int Prt_AktKlasse;
 		protected int Prt_AnzSeiten;
@@ -163,6 +163,23 @@
 				mKlassenInfo.Add(ki);
 			}
 		}
+
+		/// <summary>
+		/// Summenzeile über alle Klassen für Bildschirm, Druck und Export.
+		/// </summary>
+		private KlassenInfo BerechneSumme()
+		{
+			KlassenInfo summe = new KlassenInfo();
+			summe.Klasse = "Summe";
+			summe.Lehrer = "";
+			foreach (KlassenInfo ki in mKlassenInfo)
+			{
+				summe.Stunden  += ki.Stunden;
+				summe.Verplant += ki.Verplant;
+				summe.Offen    += ki.Offen;
+			}
+			return summe;
+		}
 		#endregion
 
 		#region Grafikausgabe
@@ -174,9 +191,9 @@
 			float[] posx = { 8, 88, 248, 338, 418, 500 };
 			float y = sFontRegular.GetHeight(gr);
 
-			// Content height is the top margin plus rows of y+3, with 5 extra rows for headline
-			// and header. For example, 20 classes at y=13 give 8 + 25*16 + 14 = 422.
-			SetScrollbar(8 + (mKlassenInfo.Count + 5) * (y + 3) + 14);
+			// Content height is the top margin plus rows of y+3, with 6 extra rows for headline,
+			// header and totals. For example, 20 classes at y=13 give 8 + 26*16 + 14 = 438.
+			SetScrollbar(8 + (mKlassenInfo.Count + 6) * (y + 3) + 14);
 			// Drawing starts shifted up by the scroll offset, so scrolling moves headline and
 			// table together.
 			float posy = 8 - VScrollBar.Value;
@@ -186,6 +203,8 @@
 			posy = ZeichneTabellenkopf(gr, sFontBold, sFontRegular, sTextBrush, sLinePen, posx, posy);
 			foreach (KlassenInfo ki in mKlassenInfo)
 				posy = ZeichneTabellenZeile(ki, gr, sFontRegular, sTextBrush, posx, posy);
+			if (mKlassenInfo.Count > 0)
+				posy = ZeichneTabellenZeile(BerechneSumme(), gr, sFontBold, sTextBrush, posx, posy);
 		}
 
 		private float ZeichneTabellenkopf(Graphics gr, Font fonth, Font fontt, Brush brush, Pen pen,
@@ -264,7 +283,9 @@
 			}
 			posy = ZeichneTabellenkopf(Prt_G, Drucken.Fonttb, Drucken.Fontt, brush, pen, posx, posy);
 
-			while (Prt_AktKlasse < mKlassenInfo.Count)
+			// Nach der letzten Klasse folgt die Summenzeile; beim Seitenumbruch zählt sie wie eine Klasse.
+			int anzZeilen = mKlassenInfo.Count > 0 ? mKlassenInfo.Count + 1 : 0;
+			while (Prt_AktKlasse < anzZeilen)
 			{
 				// Ist die Seite voll, kommt die Zeile auf die nächste Seite.
 				if (posy + 2 * Drucken.Fontt.GetHeight(Prt_G) > Prt_mmPrintArea.Top + Prt_mmPrintArea.Height)
@@ -276,7 +297,10 @@
 					Prt_AktSeite++;
 					return;
 				}
-				posy = ZeichneTabellenZeile(mKlassenInfo[Prt_AktKlasse], Prt_G, Drucken.Fontt, brush, posx, posy);
+				if (Prt_AktKlasse < mKlassenInfo.Count)
+					posy = ZeichneTabellenZeile(mKlassenInfo[Prt_AktKlasse], Prt_G, Drucken.Fontt, brush, posx, posy);
+				else
+					posy = ZeichneTabellenZeile(BerechneSumme(), Prt_G, Drucken.Fonttb, brush, posx, posy);
 				Prt_AktKlasse++;
 			}
 		}
@@ -306,6 +330,12 @@
 				sb.Append(ki.Offen.ToString("0.##"));
 				list.Add(sb.ToString());
 			}
+			if (mKlassenInfo.Count > 0)
+			{
+				KlassenInfo summe = BerechneSumme();
+				list.Add(summe.Klasse + "\t" + summe.Lehrer + "\t" + summe.Stunden.ToString("0.##") + "\t" +
+					summe.Verplant.ToString("0.##") + "\t" + summe.Offen.ToString("0.##"));
+			}
 			list.Add("");
 			return list;
 		}
